The relation service can list the ids related to an entity only from the left end, and only for one entity at a time. Code that holds a right-hand entity has no matching lookup for what points to it, and a screen showing many left-hand entities must ask once per entity, one query each.

Please let callers list the left-hand ids for a given right-hand entity, and get the right-hand ids for a whole set of left-hand entities together, including large sets. Entities without relations should still appear, with an empty list. Existing lookups must keep their results.

Today `ListAllIds` takes one `leftId` and selects `RightId` from the relations whose types match and that are not removed. `Exists` asks about one exact pair under the same kind of conditions. Both read the relation from left to right, so if I hold only the right-hand entity there is no counterpart that hands back the left-hand ids. If I hold many left-hand entities, the only id lookup costs one query for each of them.

The cause is simply that the lookups were written for one direction and one id. The two bodies also spell out the same four conditions: left type, right type, relation type and `!e.IsRemoved`. Adding two more lookups in the same manner would leave four copies of what counts as a live relation, and a copy that forgets `IsRemoved` would quietly return removed links. So I put these conditions into one private query, `GetLiveQuery`, and let each lookup add only its ids.

For the reverse direction I add `ListAllLeftIds`, which filters on `RightId` and selects `LeftId`. I could instead tell callers to swap the arguments of `ListAllIds`, but that answers a different question: it looks for relations stored the other way round. Take one live relation from A to B. `ListAllIds` with A as the left entity gives B, now and afterwards. With the types swapped and B passed as `leftId` it gives an empty list, since no relation starts at B. `ListAllLeftIds` with B as the right entity gives A.

For many entities I add an overload of `ListAllIds` that takes a sequence of left ids and returns a dictionary from each left id to its right-hand ids. A flat list would lose which entity each id belongs to, and the caller would have to query again to find out. An overload fits because the question is the same one, and a `Guid` and a sequence of `Guid` cannot be confused at a call, so existing calls keep binding to the single-id method.

The ids go to the database through `Contains`, which typically becomes one parameter per id, and databases limit how many a statement may carry. I therefore split the ids into parts of at most 500, held in `MaxIdsPerQuery`. With 1200 distinct left ids, a caller today makes 1200 calls and as many queries; the overload makes three, for 500, 500 and 200 ids. The number is a cautious choice of mine rather than a limit I know of for this database.

Some edge cases decide the details. An id given twice must not break the dictionary or double its results, so I take the distinct ids first. Every requested id gets its entry before any query runs, so for A with relations to B and C, and D with none, the result holds B and C under A and an empty list under D. An empty sequence runs no query and gives an empty dictionary. If the same relation is stored twice, the right-hand id appears twice, just as the single lookup does today; I do not want the two to disagree.

`Exists` and the single `ListAllIds` keep their signatures, their transaction attributes and the full set of conditions. Their conditions are only split over two chained filters, which combine as a logical and, so the matching rows are the same. The new lookups carry the same read-only transaction attribute. Callers that hold the service as `IEntityRelationService` probably need the new members declared there before they can use them; that still has to be checked, and it does not affect the present members.

Tests should pin down that the reverse lookup ignores removed relations and relations of another type, and that it does not return ids from the other direction. For the set lookup they should cover a repeated id, an id without relations, an empty sequence, and 501 ids so that the second part is really read. One check that each entry equals what the single lookup gives for that id would guard the agreement between them. The query provider's handling of `Contains` on a list of `Guid` also deserves a run against the real database.

@@ -12,6 +12,9 @@
     /// </summary>
     public class EntityRelationService : ObjectService<EntityRelation>, IEntityRelationService
     {
+        /// <summary>The most ids put into one query, as databases limit the parameters of a statement.</summary>
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -19,6 +22,13 @@
         public EntityRelationService(IEntityRelationDao entityRelationDao)
             : base(entityRelationDao)
         {
+        }
+
+        /// <summary>The live relations of this type between entities of these two types.</summary>
+        private IQueryable<EntityRelation> GetLiveQuery(EntityType leftType, EntityType rightType, EntityRelationType type)
+        {
+            return m_objectDao.GetQuery().Where(e => e.LeftType == leftType && e.RightType == rightType
+                && e.Type == type && !e.IsRemoved);
         }
 
         /// <summary>
@@ -57,16 +67,44 @@
         [Transaction(ReadOnly = true)]
         public bool Exists(EntityType leftType, Guid leftId, EntityType rightType, Guid rightId, EntityRelationType type)
         {
-            return m_objectDao.GetQuery().Any(e => e.LeftType == leftType && e.LeftId == leftId && e.RightType == rightType
-                && e.RightId == rightId && e.Type == type && !e.IsRemoved);
+            return GetLiveQuery(leftType, rightType, type).Any(e => e.LeftId == leftId && e.RightId == rightId);
         }
 
         /// <summary>The right-hand ids of the live relations of this type from the left entity.</summary>
         [Transaction(ReadOnly = true)]
         public IList<Guid> ListAllIds(EntityType leftType, Guid leftId, EntityType rightType, EntityRelationType type)
         {
-            return m_objectDao.GetQuery().Where(e => e.LeftType == leftType && e.LeftId == leftId && e.RightType == rightType
-                && e.Type == type && !e.IsRemoved).Select(e => e.RightId).ToList();
+            return GetLiveQuery(leftType, rightType, type).Where(e => e.LeftId == leftId).Select(e => e.RightId).ToList();
+        }
+
+        /// <summary>The left-hand ids of the live relations of this type to the right entity.</summary>
+        [Transaction(ReadOnly = true)]
+        public IList<Guid> ListAllLeftIds(EntityType leftType, EntityType rightType, Guid rightId, EntityRelationType type)
+        {
+            return GetLiveQuery(leftType, rightType, type).Where(e => e.RightId == rightId).Select(e => e.LeftId).ToList();
+        }
+
+        /// <summary>
+        /// The right-hand ids of the live relations of this type from each of the left entities, by left id.
+        /// A left entity without relations has an empty list.
+        /// </summary>
+        [Transaction(ReadOnly = true)]
+        public IDictionary<Guid, IList<Guid>> ListAllIds(EntityType leftType, IEnumerable<Guid> leftIds, EntityType rightType,
+            EntityRelationType type)
+        {
+            List<Guid> ids = leftIds.Distinct().ToList();
+            IDictionary<Guid, IList<Guid>> rightIds = ids.ToDictionary(id => id, id => (IList<Guid>)new List<Guid>());
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                List<Guid> part = ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+                var pairs = GetLiveQuery(leftType, rightType, type).Where(e => part.Contains(e.LeftId))
+                    .Select(e => new { e.LeftId, e.RightId }).ToList();
+                foreach (var pair in pairs)
+                {
+                    rightIds[pair.LeftId].Add(pair.RightId);
+                }
+            }
+            return rightIds;
         }
     }
 }
